The rules that keep the sorted view in step with the data list are each written out more than once. The scan for a group's members exists in two copies, the scan for an entry's deeper-level children is repeated, and the test for whether a group header is missing appears both when an entry is added and when its keys change. Removing an entry also guards against missing grouping twice. These copies can drift apart and leave stray or missing headers. Please state each rule in one place, with no change in behaviour for callers or subclasses.

The view holds group headers plus the entries of expanded groups, while data holds every entry and no headers. Keeping the two in step comes down to a few questions about sorted positions: where a group's members begin and end in data, where an entry's children end, and whether a header must appear or disappear. Today several of these questions are answered by code that is written out in more than one place.

The clearest case is the pair OnGroupExpanded and GetGroupChildren. Both run data.BinarySearch on the header, complement a negative result, then walk forward until groupLookup.Contains says no. The only differences are variable names and what happens to each entry: one inserts it into the view, the other puts it in a list. The comment on GetGroupChildren even says that it uses the same scan as OnGroupExpanded, which amounts to admitting the duplication.

RemoveChildren is similar. Its comment says that it finds the same run as FindLastChildIndex, and its body then spells out that search again before removing from the back. A subclass that manages threads already calls FindLastChildIndex with data and a parent index, so that method has to keep its name and signature. It is the natural owner of the rule, and RemoveChildren should call it.

The third case is the header test. Add inserts a header when insert is 0 or when the view entry at insert - 1 is outside the group. UpdateItemInternal makes the same decision with itemIndex and newGroup. If one condition were changed without the other, adding an entry and re-keying it into the same slot could disagree about whether a header belongs there.

Remove has a smaller awkwardness. It declares group as null and shouldRemoveGroup as false, then enters a block only when groupLookup is not null, and inside that block still writes groupLookup?.FindGroup(item). ShouldRemoveGroup already ends with return false for the case without grouping, so the outer check adds nothing. Two plain declarations give a null group and false without grouping, exactly as now.

For the header test I add a private method, NeedsGroupHeader, next to ShouldRemoveGroup, and let it answer false without grouping in the same way. Add can then drop its outer null check, because the only thing inside that check is the header insertion. In UpdateItemInternal the surrounding check has to stay, since newGroup.Equals(oldGroup) needs a non-null newGroup. There the last branch becomes a plain assignment to shouldAddNewGroup.

I considered one shared helper that asks whether the entry at some index of some list belongs to a group, with bounds checks, and using it for ShouldRemoveGroup as well. I decided against it for two reasons. ShouldRemoveGroup examines data on both sides of a gap, while the header test examines only the view entry before a slot. Lenient bounds checks would also hide a bad index: both call sites complement the result of View.BinarySearch unconditionally, so an unexpected match yields a negative number. Keeping the comparison with 0 and the access at viewIndex - 1 treats such a number just as it is treated today.

For the group scan I use a lazy iterator, EnumerateGroupMembers. The present loop in OnGroupExpanded reads data.Count and data[i] again on every pass while it inserts into the view, and those insertions probably raise events that other code handles. An iterator that indexes data keeps that live reading. Building a list first would take a snapshot instead, which is a subtle difference that I have no reason to introduce. A foreach over data itself might also object if data changed midway, whereas indexing does not.

GetGroupChildren needs the opposite treatment. It returns a completed list today, and a caller may well remove entries while going through the result. I therefore call ToList on the iterator, so the result remains a detached snapshot. The scan also still runs inside the call, so any exception surfaces there and not at the first enumeration. For a level other than 0 it still returns a new empty list.

As an example, take data [a1, a2, b1] and a view [A, a1, a2, B] with group B collapsed. When B expands, View.BinarySearch gives 3. B is not in data, so the search there misses and its complement is 2. The present loop takes data[2], which is b1, inserts it at index 4 and stops at the end of data. With the iterator, index starts at 2, b1 is the only entry yielded, and it goes into the view at 4 as well. GetGroupChildren for B gives a list holding only b1 in both forms.

For children, take levels [0, 1, 1, 0] with index 0 and level 0. The present loop in RemoveChildren stops at position 3, sets lastIndex to 2, and then removes positions 2 and 1. Starting the removal loop from FindLastChildIndex begins at the same 2 and removes the same two entries. If the next entry is already at the same level, the start value is index itself, so the condition i >= index + 1 fails at once and nothing is removed.

For the header test, take a view [A, a1] and a new entry b1 that sorts last. The search misses and the complement is 2. View[1] is a1, which is outside B, so the header goes in at 2 and the post-increment puts b1 at 3. NeedsGroupHeader(2, B) returns true from the same comparison. For a new a2 at slot 2, View[1] is a1, which belongs to A, so the answer is false and only the entry itself is inserted. Without grouping the answer is false before the view is read at all.

The comments have to move with the rules. The explanation that a header is not itself in data, and that a missed search therefore becomes an insertion point, belongs on the iterator, because OnGroupExpanded no longer does that step. The description of when a header is needed goes on NeedsGroupHeader, and Add keeps only the remark about the post-increment. In Remove, the note that ShouldRemoveGroup runs after RemoveAt stays, because that ordering still matters.

Tests should pin behaviour, not structure. Expanding a collapsed group should put its members directly after the header in data order. GetGroupChildren should return a list that stays intact while its entries are removed from the manager, and an empty one for a non-header. Adding an entry and re-keying an entry into an empty group should each produce exactly one header, and doing so in a group that already has one should produce none. Removing the last member should drop the header, and with grouping off neither adding nor removing should involve headers.

@@ -331,15 +331,10 @@
             var insert = View.BinarySearch(item);
             insert = ~insert;
 
-            if (groupLookup != null)
-            {
-                // A header is inserted when the slot is at the top or the view entry just before
-                // it is outside this group, meaning the entry is its group's first visible member;
-                // the post-increment puts the entry itself after the header.
-                if (insert == 0 || !groupLookup.Contains(keys, View[insert - 1]))
-                {
-                    View.InsertUnsafe(insert++, keys);
-                }
+            if (NeedsGroupHeader(insert, keys))
+            {
+                // The post-increment puts the entry itself after the header.
+                View.InsertUnsafe(insert++, keys);
             }
 
             // Under a collapsed group the entry stays only in data.
@@ -385,17 +380,11 @@
                     RemoveChildren(View, itemIndexView, item.Level);
                 }
 
-                VirtualItem group = null;
-                bool shouldRemoveGroup = false;
-
-                if (groupLookup != null)
-                {
-                    group = groupLookup?.FindGroup(item);
-                    // ShouldRemoveGroup is called after RemoveAt, so index now names the entry
-                    // that followed the removed one, and the neighbours checked are the ones left
-                    // around the gap.
-                    shouldRemoveGroup = ShouldRemoveGroup(index, group);
-                }
+                var group = groupLookup?.FindGroup(item);
+                // ShouldRemoveGroup is called after RemoveAt, so index now names the entry that
+                // followed the removed one, and the neighbours checked are the ones left around
+                // the gap.
+                var shouldRemoveGroup = ShouldRemoveGroup(index, group);
 
 
                 if (groupLookup == null || group.IsExpanded)
@@ -490,22 +479,12 @@
         }
 
         /// <summary>
-        /// Finds the same run as FindLastChildIndex, then removes it from the back so that the
+        /// Removes the run that ends at FindLastChildIndex, starting from the back so that the
         /// indices still to be removed do not shift.
         /// </summary>
         private void RemoveChildren(IVirtualItemList collection, int index, int level)
         {
-            var lastIndex = collection.Count - 1;
-            for (int i = index + 1; i < collection.Count; i++)
-            {
-                if (collection[i].Level <= level)
-                {
-                    lastIndex = i - 1;
-                    break;
-                }
-            }
-
-            for (int i = lastIndex; i >= index + 1; i--)
+            for (int i = FindLastChildIndex(collection, index, level); i >= index + 1; i--)
             {
                 collection.RemoveAt(i);
             }
@@ -529,6 +508,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the group is not yet represented in the view just before viewIndex, so that an
+        /// entry entering there needs a header: the slot is at the top, or the view entry before it
+        /// is outside the group. Always false without grouping.
+        /// </summary>
+        private bool NeedsGroupHeader(int viewIndex, VirtualItem group)
+        {
+            return groupLookup != null &&
+                   (viewIndex == 0 || !groupLookup.Contains(group, View[viewIndex - 1]));
         }
 
         /// <summary>
@@ -644,9 +634,9 @@
                         {
                             shouldRemoveOldGroup = false;
                         }
-                        else if (itemIndex == 0 || !groupLookup.Contains(newGroup, View[itemIndex - 1]))
+                        else
                         {
-                            shouldAddNewGroup = true;
+                            shouldAddNewGroup = NeedsGroupHeader(itemIndex, newGroup);
                         }
                     }
 
@@ -762,8 +752,7 @@
 
         /// <summary>
         /// Reinserts into the view, right after the header, the run of data entries that belong to
-        /// the group. A header is not itself in data, so a missed binary search is turned into its
-        /// insertion point, where the group's members begin.
+        /// the group.
         /// </summary>
         private void OnGroupExpanded(VirtualItem group)
         {
@@ -771,53 +760,50 @@
 
             if (index >= 0)
             {
-                var dataIndex = data.BinarySearch(group);
-                if (dataIndex < 0)
-                {
-                    dataIndex = ~dataIndex;
-                }
-
-                VirtualItem item = null;
-                for (int i = dataIndex; i < data.Count; i++)
-                {
-                    item = data[i];
-                    if (!groupLookup.Contains(group, item))
-                    {
-                        break;
-                    }
-
+                foreach (var item in EnumerateGroupMembers(group))
+                {
                     View.InsertUnsafe(++index, item);
                 }
             }
         }
 
         /// <summary>
-        /// Collects the data entries belonging to a level-0 header by the same scan as
-        /// OnGroupExpanded; returns an empty list for any other level.
+        /// Walks the run of data entries that belong to the group. A header is not itself in data,
+        /// so a missed binary search is turned into its insertion point, where the group's members
+        /// begin. The walk is lazy and reads data as it goes.
+        /// </summary>
+        private IEnumerable<VirtualItem> EnumerateGroupMembers(VirtualItem group)
+        {
+            var index = data.BinarySearch(group);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            for (int i = index; i < data.Count; i++)
+            {
+                var item = data[i];
+                if (!groupLookup.Contains(group, item))
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Collects the data entries belonging to a level-0 header into a new list; returns an
+        /// empty list for any other level.
         /// </summary>
         public IEnumerable<VirtualItem> GetGroupChildren(VirtualItem item)
         {
-            var items = new List<VirtualItem>();
-            if (item.Level == 0)
-            {
-                var index = data.BinarySearch(item);
-                if (index < 0)
-                {
-                    index = ~index;
-                }
-
-                for (int i = index; i < data.Count; i++)
-                {
-                    if (!groupLookup.Contains(item, data[i]))
-                    {
-                        break;
-                    }
-
-                    items.Add(data[i]);
-                }
-            }
-
-            return items;
+            if (item.Level != 0)
+            {
+                return new List<VirtualItem>();
+            }
+
+            return EnumerateGroupMembers(item).ToList();
         }
 
         /// <summary>
